The threshold control accepts a low value above the high one: each slider moves freely, and the crossed range goes out to subscribers on release. The labels stay at the old numbers during a drag, and a keyboard move is neither shown nor announced until a later mouse release.

Make slider adjustment coherent. A slider the user moves must stop at the other one, the labels must follow it, and the range must be announced once when a mouse or keyboard move ends, including an interrupted drag. Arrow keys need a step suited to the maximum ADU. Ranges assigned by callers stay untouched.

The control keeps its range in m_threshold and has two sliders to edit it. The only route from the sliders back to that field is UpdateFromIHM, which copies slider_low.Value and slider_high.Value as they stand, and its only trigger is the release of the left mouse button. slider_high_ValueChanged has an empty body, so nothing happens while a slider is moving.

The first consequence is a range that makes no sense. With a maximum of 65535 and a range of 10000 to 20000, dragging the low slider to 30000 and letting go stores Low 30000 and High 20000, and that is what goes out through OnThresholdChanged. Nothing in UpdateFromIHM compares the two values, so every subscriber would have to cope with a low bound above the high one.

The second is that the display lags. UpdateIHM writes the labels from m_threshold, which does not change until the release, so the user drags without seeing the number being chosen. The keyboard is worse off: an arrow key moves a focused slider, but no key release leads to UpdateFromIHM. The slider then disagrees with both the label and m_threshold until some later mouse release happens to pick its value up.

For ordering I can either push the other slider along or stop the moving one. Pushing would overwrite a bound the user has already set, possibly without them noticing. Stopping leaves that bound alone and costs nothing, because the other slider can still be moved away. So the slider being moved is held at the other's value, and equal bounds remain allowed. In the example, low stops at 20000 and the announced range is 20000 to 20000.

I could instead sort the two values inside UpdateFromIHM. That would repair what is announced, but the sliders would sit crossed during the drag and then swap on release, which is a strange thing to watch. Correcting during the move keeps the picture and the eventual result the same, and it belongs with the live labels anyway, since both react to the value changing.

Value changes do not all come from the user, though. UpdateIHM writes the sliders itself, high first and then low, and treating those writes as moves would let the ordering rule rewrite a range a caller has just assigned. A flag, m_updatingSliders, is therefore up while the code writes a slider. The MaxADUPerPixel setter raises it as well, because the slider limits probably follow the max text boxes and a smaller maximum could pull a value down.

The flag does not cover someone typing a limit into a text box. For that I ask whether the slider has keyboard focus, holds the mouse capture, or is under a pressed left button. The last test matters when a click moves the value before focus or capture arrives. A change that passes none of these is left alone, as it is today.

Following the slider on screen without storing the value creates a new state: a move that is shown but not yet committed. I record it as the slider concerned, in m_movedSlider, rather than as a plain flag. When the user clicks from one slider to the other, the first one losing focus must not commit a move that belongs to the second. UpdateIHM clears the field, so a committed, assigned or reset range always supersedes a half-finished move.

The mouse release keeps its present behaviour and announces even when nothing moved. For the keyboard, the key release ends the move, so holding an arrow key gives one announcement instead of one per repeat. Losing keyboard focus ends it too, because the key release may then go to another element. Both are ignored while the slider holds the mouse capture; otherwise letting go of any key in the middle of a drag would commit early. Losing the capture closes a drag that never sees its release, for instance when another window takes over.

After an ordinary release the capture is lost as well, but by then UpdateFromIHM has run and nothing is pending, so there is no second announcement. One case needs its own check: pressing an arrow against a slider already held at the other marks a move and ends where it started. CommitMove compares the sliders with m_threshold and simply forgets the move when they agree.

Committing keyboard moves is of little use if each press moves the slider by an unsuitable amount, and nothing here ties that amount to the maximum. I set SmallChange to a thousandth of the maximum, rounded to a whole count and never below 1. For 65535 the step is 66, so pressing Left on a high value of 20000 gives 19934, shown at once and announced when the key comes up. Under the present code m_threshold and the label would both still say 20000. For a maximum of 255 the step is 1. If the markup already sets a step this one replaces it, which has to be checked; I leave the page step alone, since it also governs clicks on the track.

A caller may still assign a crossed range, and I do not correct that in the setter: it is shown as given, and a mouse release without a move announces it as it does now. The first real move repairs it. With Low 30000 and High 20000 assigned, nudging the high slider brings it to 30000. That is a jump, but it ends in an ordered range and touches only the slider in the user's hand.

The workshop image control handles OnThresholdChanged with the same ThresholdEventArgs, and that signature does not change. It will be called on keyboard moves as well as mouse releases, which is the point. The wiring deserves a check: slider_high_ValueChanged is presumably attached in the markup, so I attach only the low slider's handler in the constructor. Handlers may fire during loading before both sliders exist, which is why the first thing tested is the flag and IsLoaded.

Tests should drive a loaded control. They should pin down that low dragged past high stops at high, and the reverse; that labels follow a drag while Threshold keeps its old value until release; that a held arrow key announces once; that a key released during a drag announces nothing; and that an arrow against the stop stays silent. Assigning a range, crossed or not, must raise no event and leave the values as assigned. The steps for 65535 and 255 should come out as 66 and 1.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF control that lets the user pick a low and a high threshold with two
  * sliders, bounded by a maximum ADU value. The current range lives in m_threshold. UpdateIHM
  * copies it to the labels and sliders once the control is loaded, and UpdateFromIHM fills it back
- * from the sliders when the mouse button is released. A slider release or a confirmed reset
- * announces the new range through OnThresholdChanged. The Auto button only raises OnThresholdAuto,
- * leaving the choice of a threshold to the subscriber.
+ * from the sliders when a mouse or keyboard move ends. While the user moves a slider, the labels
+ * follow it and it is held at the other slider, so that low never passes high. The end of a move
+ * or a confirmed reset announces the new range through OnThresholdChanged. The Auto button only
+ * raises OnThresholdAuto, leaving the choice of a threshold to the subscriber.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,23 @@
         private bool m_thresholdAssigned;
 
         private double m_maxADU;
+
+        /// <summary>
+        /// Number of arrow key presses that cover the range from 0 to MaxADUPerPixel.
+        /// </summary>
+        private const double KeyboardSteps = 1000.0;
+
+        /// <summary>
+        /// True while the code itself changes the sliders, so that this is not taken for a move
+        /// made by the user.
+        /// </summary>
+        private bool m_updatingSliders;
+
+        /// <summary>
+        /// Slider moved by the user whose value is displayed but not yet copied to m_threshold,
+        /// or null when there is none.
+        /// </summary>
+        private Slider m_movedSlider;
 
         protected double MaxValue
         {
@@ -132,11 +150,21 @@
         public double MaxADUPerPixel
         {
             get { return m_maxADU; }
-            // Setting this also rewrites both max text boxes through MaxValue.
+            // Setting this also rewrites both max text boxes through MaxValue, and adapts the
+            // arrow key step. A slider pulled down by a smaller maximum is not a user move.
             set
             {
                 m_maxADU = value;
-                MaxValue = m_maxADU;
+                m_updatingSliders = true;
+                try
+                {
+                    MaxValue = m_maxADU;
+                    UpdateKeyboardStep();
+                }
+                finally
+                {
+                    m_updatingSliders = false;
+                }
             }
         }
 
@@ -146,6 +174,19 @@
             // MaxADUPerPixel is still zero here, so the max text boxes start at 0 until a caller
             // sets it.
             MaxValue = MaxADUPerPixel;
+            slider_low.ValueChanged += slider_low_ValueChanged;
+            AttachMoveEnd(slider_low);
+            AttachMoveEnd(slider_high);
+        }
+
+        /// <summary>
+        /// Listens to the events, other than the mouse release, that end a move of the slider.
+        /// </summary>
+        private void AttachMoveEnd(Slider p_inSlider)
+        {
+            p_inSlider.KeyUp += slider_KeyboardMoveEnded;
+            p_inSlider.LostKeyboardFocus += slider_KeyboardMoveEnded;
+            p_inSlider.LostMouseCapture += slider_LostMouseCapture;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -161,6 +202,16 @@
                 UpdateIHM();
             }
             LoadStrings();
+        }
+
+        /// <summary>
+        /// Scales the arrow key step of both sliders to the maximum, with at least one count.
+        /// </summary>
+        private void UpdateKeyboardStep()
+        {
+            double step = Math.Max(1.0, Math.Round(m_maxADU / KeyboardSteps));
+            slider_low.SmallChange = step;
+            slider_high.SmallChange = step;
         }
 
         private void LoadStrings()
@@ -173,21 +224,93 @@
 
         private void UpdateIHM()
         {
+            // The stored threshold replaces any move that was still in progress.
+            m_movedSlider = null;
+
             // Slider values are only pushed once loaded. The Loaded handler refreshes the display,
             // which brings the sliders in line.
             if (this.IsLoaded)
             {
-                label_thresholdLow.Content = m_threshold.Low.ToString("0");
-                label_thresholdHigh.Content = m_threshold.High.ToString("0");
-                // Each slider is written only when its value differs from the threshold.
-                if (slider_high.Value != m_threshold.High)
-                {
-                    slider_high.Value = m_threshold.High;
-                }
-                if (slider_low.Value != m_threshold.Low)
-                {
-                    slider_low.Value = m_threshold.Low;
-                }
+                ShowRange(m_threshold.Low, m_threshold.High);
+                m_updatingSliders = true;
+                try
+                {
+                    // Each slider is written only when its value differs from the threshold.
+                    if (slider_high.Value != m_threshold.High)
+                    {
+                        slider_high.Value = m_threshold.High;
+                    }
+                    if (slider_low.Value != m_threshold.Low)
+                    {
+                        slider_low.Value = m_threshold.Low;
+                    }
+                }
+                finally
+                {
+                    m_updatingSliders = false;
+                }
+            }
+        }
+
+        private void ShowRange(double p_inLow, double p_inHigh)
+        {
+            label_thresholdLow.Content = p_inLow.ToString("0");
+            label_thresholdHigh.Content = p_inHigh.ToString("0");
+        }
+
+        /// <summary>
+        /// Reacts to a slider moved by the user: holds it at the other slider and displays the
+        /// range that will be announced when the move ends.
+        /// </summary>
+        private void FollowSlider(Slider p_inSlider)
+        {
+            if (m_updatingSliders || !this.IsLoaded || !IsMovedByUser(p_inSlider))
+            {
+                return;
+            }
+
+            HoldAtOther(p_inSlider);
+            m_movedSlider = p_inSlider;
+            ShowRange(slider_low.Value, slider_high.Value);
+        }
+
+        /// <summary>
+        /// Tells a user move from a value changed by a new slider limit. A click can move the
+        /// slider before it gets the focus or the capture, hence the test on the button.
+        /// </summary>
+        private bool IsMovedByUser(Slider p_inSlider)
+        {
+            return p_inSlider.IsKeyboardFocusWithin
+                || p_inSlider.IsMouseCaptureWithin
+                || (p_inSlider.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Brings the given slider back to the other one when low has passed high. The other
+        /// slider keeps its value.
+        /// </summary>
+        private void HoldAtOther(Slider p_inSlider)
+        {
+            if (slider_low.Value <= slider_high.Value)
+            {
+                return;
+            }
+
+            m_updatingSliders = true;
+            try
+            {
+                if (p_inSlider == slider_low)
+                {
+                    slider_low.Value = slider_high.Value;
+                }
+                else
+                {
+                    slider_high.Value = slider_low.Value;
+                }
+            }
+            finally
+            {
+                m_updatingSliders = false;
             }
         }
 
@@ -202,14 +325,61 @@
 
         private void slider_high_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-        }
-
-        /// <summary>
-        /// The threshold is committed on mouse release, not during dragging, because the
-        /// ValueChanged handler above is empty.
+            FollowSlider(slider_high);
+        }
+
+        private void slider_low_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            FollowSlider(slider_low);
+        }
+
+        /// <summary>
+        /// The threshold is committed on mouse release, not during dragging: the ValueChanged
+        /// handlers above only update the display.
         /// </summary>
         private void slider_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            UpdateFromIHM();
+        }
+
+        /// <summary>
+        /// Ends a keyboard move when a key is released or the slider loses the focus. During a
+        /// drag nothing is committed here, the mouse ends the move.
+        /// </summary>
+        private void slider_KeyboardMoveEnded(object sender, KeyboardEventArgs e)
+        {
+            Slider slider = sender as Slider;
+            if (slider != null && !slider.IsMouseCaptureWithin)
+            {
+                CommitMove(slider);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag that was interrupted before the mouse release.
+        /// </summary>
+        private void slider_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CommitMove(sender as Slider);
+        }
+
+        /// <summary>
+        /// Commits the move in progress if it belongs to the given slider. A move that ends on
+        /// the current threshold is dropped without notifying anyone.
+        /// </summary>
+        private void CommitMove(Slider p_inSlider)
+        {
+            if (p_inSlider == null || p_inSlider != m_movedSlider)
+            {
+                return;
+            }
+
+            if (slider_low.Value == m_threshold.Low && slider_high.Value == m_threshold.High)
+            {
+                m_movedSlider = null;
+                return;
+            }
+
             UpdateFromIHM();
         }
 
